The shipping cost wizard can offer a Next button that leads nowhere. On the choice page, Next is enabled when the module has no current item, yet pressing it fails with a null reference because moving on reads the carrier choice from that item. Moving on while no step is open also fails, right after the choice page has been requested. Next should be available only when there really is a page to go to, and pressing it should always open that page. Wizard paths that work today must keep working exactly as they do.

The wizard answers two questions about Next in two unrelated places. CanNextExecute decides whether the button is enabled, and GotoNextStep decides which page opens when it is pressed. Each reads the current step and the current item in its own way, and nothing forces the two to agree. The problem comes from that split, more than from any single wrong condition.

The clearest disagreement is on the choice page. CanNextExecute returns true there as soon as ModuleOptimisation.CurrentItem is null, because that is the first alternative in its condition. GotoNextStep, for the same page, evaluates ModuleOptimisation.CurrentItem.TypeChoixTransporteur without any check. So the one state that enables Next most readily is also the state in which pressing it throws a NullReferenceException.

That state does not look purely theoretical. The comment in the PrepareParamChanged handler says that only a ParamOptimisationFraisPortExpedition initializes the module and adds an item, and that any other parameter leaves the module untouched. The ParamChanged handler then goes to PageChoix with ModuleOptimisation whatever the parameter was. A form opened with some other parameter therefore probably shows the choice page with no current item behind it.

The second disagreement concerns a missing current step. GotoNextStep does notice that currentStep is null and asks the manager for PageChoix, but it does not stop there. The next statement reads currentStep.Id from the local variable, which is still null, so the recovery it has just started ends in an exception. CanNextExecute returns false in that case, so the path is probably rare, but as written the branch can never do its job.

I could patch each spot separately: drop the null alternative in one method and put a return in the other. That would cure today's symptoms but leave two descriptions of the same rule, ready to drift apart the next time a page or a carrier choice is added. I prefer to write the rule once, in a method that reports whether Next leads somewhere and, if so, to which page. CanNextExecute then only asks whether there is an answer, and GotoNextStep acts on that answer.

I call it TryGetEtapeSuivante and give it a boolean result with an out parameter, instead of returning the identifier and using null for "nowhere". I have not checked whether WizardStepId is a class or a structure, and the out form with default(WizardStepId) compiles either way. It also keeps the yes-or-no question explicit, which is all the button needs. The identifier means something only when the result is true, and the parameter's documentation says so.

With no current item, the choice has to be between disabling Next and inventing a destination. Both real destinations depend on what the user chose, and that choice lives in the item. Sending the user to the repartition page without one would only move the failure a little further on. So the rule answers no as soon as the step, the module or the item is missing, and Next is greyed out.

I keep the test on ModuleOptimisation itself, which today appears only in the optimisation page's condition. It matters more in the new arrangement, because the item is now looked at before the page is known. On the repartition page the present code returns false without touching the module at all. If the button state were asked for at a moment when the module is gone, for instance around closing, a missing check would create a failure that does not exist now.

For an existing item the outcomes on the choice page stay the same. Take TypeChoixTransporteur equal to GammeTransporteur with an empty TransporteurDirectId: today the second and third alternatives are both false, so Next is disabled, and under the new rule the final condition of the choice branch is false too. Once a carrier id is set, both versions enable Next and the destination is PageRepartition. With the choice set to Optimisation, both enable Next and the destination is PageOptimisation.

Now take the choice page with a null CurrentItem. Today CanNextExecute gives true, and pressing Next throws while evaluating the choice. Under the new rule TryGetEtapeSuivante gives false, so the button is disabled, and GotoNextStep returns without moving even if something calls it anyway. The user can still see the page; they are simply no longer offered a step that cannot succeed.

On the optimisation page the requirement remains a selected row: OptimisationFraisPortResultatUI must exist and have a CurrentItem. The difference is that GotoNextStep now respects this as well. Its present comment sends every case other than the optimisation choice to the repartition page, which includes an optimisation page with no selection, or even the repartition page itself. The manager probably never raises NextExecuted when Next is disabled, so users should notice nothing, but the method no longer relies on that.

For the missing step I keep the intention of the present branch, which is to bring the user back to the beginning, and return straight afterwards. The ParamChanged handler opens the choice page with ModuleOptimisation, whereas the recovery branch asks for the page without any module. I want both to open the same page in the same way, so a small method, OuvrirPageChoix, makes that call for both. When no step is open, the choice page probably has nothing to inherit a module from, so passing it explicitly is the safer form.

I leave the preparation of the repartition page where it is, in the branch taken when the destination is not PageOptimisation. Moving it into a method of its own is tempting, but it would mix a relocation with a change of rule and make the result harder to review. The only statements that matter here are the ones choosing the branch. The comments do need attention, though: the summary at the top of the file should say that Next depends on having a destination, and the parameter handler should say what happens when no item is added.

A test should pin the agreement itself: for every page and carrier choice, whenever Next is enabled, executing it must change the page without an exception. The cases worth naming are the choice page with no item, GammeTransporteur with and without a carrier id, Optimisation, the optimisation page with and without a selected row, and the repartition page, where Next must stay disabled. One more should execute Next with no current step and expect PageChoix to open with the optimisation module. Since the form needs its XAML control, such tests probably have to run on a UI thread, and I still have to check how the manager can be driven there.

@@ -4,8 +4,10 @@
  * its internal module. It also owns a lazily created WizardManager and answers that manager's Can
  * and Executed events. When a ParamOptimisationFraisPortExpedition arrives, PrepareParamChanged
  * initializes the module and adds an item, then ParamChanged attaches the manager to the XAML
- * wizard control and opens the choice page. Next goes from the choice page either to optimisation
- * or straight to repartition, and Finish assigns the costs through the repartition module. The
+ * wizard control and opens the choice page. A single method decides where Next leads, and Next is
+ * enabled only when that method finds a page: from the choice page, either optimisation or
+ * straight to repartition; from the optimisation page, repartition. Finish assigns the costs
+ * through the repartition module. The
  * Finished event then closes the form and sets its dialog result.
  */
 using System;
@@ -174,7 +176,8 @@
         void SaisieAssistantRepartitionFraisPortForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
             // Only a ParamOptimisationFraisPortExpedition initializes the module and adds a new
-            // item; any other parameter leaves the module untouched.
+            // item; any other parameter leaves the module untouched. If the module then has no
+            // current item, the wizard still opens on the choice page but Next stays disabled.
             if (e.Param is ParamOptimisationFraisPortExpedition)
             {
                 ParamOptimisationFraisPortExpedition paramOpti = (ParamOptimisationFraisPortExpedition)e.Param;
@@ -193,7 +196,7 @@
             // The control receives the manager whose handlers were wired in the constructor, then
             // the wizard opens on the choice page with the optimisation module.
             xMonWizardManager.Manager = MonWizardManager;
-            MonWizardManager.GotoStep(PageChoix, ModuleOptimisation);
+            OuvrirPageChoix();
         }
 
         /// <summary>
@@ -245,27 +248,45 @@
         /// <returns></returns>
         private bool CanNextExecute()
         {
-            // Next depends on the current step. On the choice page it is enabled when there is no
-            // current item, when the carrier choice is not GammeTransporteur, or when a direct
-            // carrier id is set, so choosing GammeTransporteur without a carrier blocks Next. On
-            // the optimisation page, a row must be selected in OptimisationFraisPortResultatUI.
+            // Next is enabled exactly when GotoNextStep has a page to open.
+            WizardStepId etapeSuivante;
+            return TryGetEtapeSuivante(out etapeSuivante);
+        }
+
+        /// <summary>
+        /// Détermine la page sur laquelle mène Next depuis la page courante
+        /// </summary>
+        /// <param name="etapeSuivante">Page suivante, à n'utiliser que si le retour est vrai</param>
+        /// <returns>Vrai si Next mène à une page</returns>
+        private bool TryGetEtapeSuivante(out WizardStepId etapeSuivante)
+        {
+            etapeSuivante = default(WizardStepId);
             WizardStep currentStep = MonWizardManager.CurrentStep;
-            if (currentStep != null)
-            {
-                // optimisation
-                if (currentStep.Id == PageChoix)
-                    return
-                        ModuleOptimisation.CurrentItem == null ||
-                            ModuleOptimisation.CurrentItem.TypeChoixTransporteur != ExpeditionCst.TypeChoixTransporteur.GammeTransporteur ||
-                            !GuidHelper.IsNullOrEmpty(ModuleOptimisation.CurrentItem.TransporteurDirectId);
-                if (currentStep.Id == PageOptimisation)
-                    return ModuleOptimisation != null &&
-                        ModuleOptimisation.CurrentItem != null &&
-                            ModuleOptimisation.CurrentItem.OptimisationFraisPortResultatUI != null &&
-                                ModuleOptimisation.CurrentItem.OptimisationFraisPortResultatUI.CurrentItem != null;
-            }
-            // With no current step, or on the repartition page, Next is disabled; that page can
-            // only finish.
+            // Every destination depends on the choice held by the current item, so without an item
+            // there is no next page.
+            if (currentStep == null || ModuleOptimisation == null || ModuleOptimisation.CurrentItem == null)
+                return false;
+
+            if (currentStep.Id == PageChoix)
+            {
+                if (ModuleOptimisation.CurrentItem.TypeChoixTransporteur == ExpeditionCst.TypeChoixTransporteur.Optimisation)
+                {
+                    etapeSuivante = PageOptimisation;
+                    return true;
+                }
+                // Choosing GammeTransporteur without a direct carrier id blocks Next.
+                etapeSuivante = PageRepartition;
+                return ModuleOptimisation.CurrentItem.TypeChoixTransporteur != ExpeditionCst.TypeChoixTransporteur.GammeTransporteur ||
+                    !GuidHelper.IsNullOrEmpty(ModuleOptimisation.CurrentItem.TransporteurDirectId);
+            }
+            if (currentStep.Id == PageOptimisation)
+            {
+                // A row must be selected in OptimisationFraisPortResultatUI.
+                etapeSuivante = PageRepartition;
+                return ModuleOptimisation.CurrentItem.OptimisationFraisPortResultatUI != null &&
+                    ModuleOptimisation.CurrentItem.OptimisationFraisPortResultatUI.CurrentItem != null;
+            }
+            // The repartition page can only finish.
             return false;
 
         }
@@ -286,15 +307,18 @@
         /// </summary>
         private void GotoNextStep()
         {
-            // From the choice page, Next leads to the optimisation page only when the choice is
-            // Optimisation; every other case, including leaving the optimisation page, goes to the
-            // repartition page.
-            WizardStep currentStep = MonWizardManager.CurrentStep;
-            if (currentStep == null)
-            {
-                MonWizardManager.GotoStep(PageChoix);
-            }
-            if (currentStep.Id == PageChoix && ModuleOptimisation.CurrentItem.TypeChoixTransporteur == ExpeditionCst.TypeChoixTransporteur.Optimisation)
+            // With no step open, the wizard starts again from the choice page.
+            if (MonWizardManager.CurrentStep == null)
+            {
+                OuvrirPageChoix();
+                return;
+            }
+            // The destination comes from the same rule that enables Next; without one, the wizard
+            // stays on its page.
+            WizardStepId etapeSuivante;
+            if (!TryGetEtapeSuivante(out etapeSuivante))
+                return;
+            if (etapeSuivante == PageOptimisation)
             {
                 MonWizardManager.GotoStep(PageOptimisation);
                 return;
@@ -322,6 +346,14 @@
 
 
         /// <summary>
+        /// Ouverture de la page de choix avec le module d'optimisation
+        /// </summary>
+        private void OuvrirPageChoix()
+        {
+            MonWizardManager.GotoStep(PageChoix, ModuleOptimisation);
+        }
+
+        /// <summary>
         /// Fermeture de l'assistant et le close du formulaire
         /// </summary>
         private void FermerAssistant()
